When building profile creators fails for a job, every later pass retries with the job as it was first loaded. Corrections made to the job in the meantime never count, so it can keep failing. Retries should work from the job's current data.

When building creators fails, ExecuteRipping sets the job state to 4 with the user message and leaves the job's non-null entry in _jobsForOpenColor, so the next pass tries again. That entry is an IJob object, though, and nothing in the selection loop renews it: a job whose key is present fails the ContainsKey check and is never read again. The retry therefore works on the copy from the first pass. If the failure comes from something stored in the job itself, correcting the job does not help while this executor lives.

I want the held copies renewed once per pass, after the frames have been fetched without error and before the selection loop. At that point every non-null entry comes from an earlier pass, so jobs picked up in the current pass are not read twice. Simply removing the key on failure looks tempting, but the key is also what holds the frames back, and the later loop would move them on to a waiting state. Reloading keeps that hold intact. JobUtil.ReadCompleteJob already does the loading for new candidates, so I use it in the same way.

Null entries must be left alone, because they mean the creators are already queued and a job object there would queue them again. If the read fails or yields no job, I keep the old copy, so the retry goes ahead as it does today. The loop has to run over a copy of the values, since it assigns into the dictionary. The cost is one complete job read per failed job per pass. I still have to check that ReadCompleteJob returns fresh data and not a cached tree.

Take a job loaded with printer profile A that fails, and is then switched to B. Today the second pass hands the object with A to the builder; afterwards it hands over one with B. A test should pin that down, along with a queued job staying null and a failed read keeping the earlier object.

@@ -74,6 +74,9 @@
                 return getFramesResult;
             }
             
+            // Only entries from earlier passes exist here, so newly found jobs are not read twice.
+            ReloadJobsWithUnbuiltCreators();
+
             for (int i = 0; i < frames.Count; i++)
             {
                 IJob job;
@@ -102,7 +105,8 @@
                             operationResult = QuarorioResultFactory.GetError(QuarorioResultType.Failure);
                         }
                         // On failure the job keeps its non-null entry, so its frames stay held
-                        // back and the next pass tries to build the creators again.
+                        // back. The next pass reloads the job and tries to build the creators
+                        // again.
                         _jcSystem.DbCommon.SetJobState(job.ID, 4, operationResult.UserMessage);
                     }
                     else
@@ -139,6 +143,27 @@
             _requiredAsyncItemsPerJob.Run();
             _requiredAsyncItemsPerJob.Clear();
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Replaces the held copy of every job whose creators still have to be built with the
+        /// job's current data. The held copy stays when the job cannot be read.
+        /// </summary>
+        private void ReloadJobsWithUnbuiltCreators()
+        {
+            foreach (IJob heldJob in (new List<IJob>(_jobsForOpenColor.Values)))
+            {
+                // A null value means creators are already queued and must stay null.
+                if (heldJob != null)
+                {
+                    IJob currentJob;
+                    var result = QUARORIO.CacheStructure.Utilities.JobUtil.ReadCompleteJob(heldJob.ID, _jcSystem.SystemDB, _jcSystem.JobTreeAccessor, out currentJob);
+                    if (result.Succeeded && currentJob != null)
+                    {
+                        _jobsForOpenColor[heldJob.ID] = currentJob;
+                    }
+                }
+            }
         }
 
         /// <summary>
